The item source page can show things that do not belong to the item it was asked for. When an item's recorded sources are all of a non-chapter type, the page lists nothing and also hides the "no source" label, so the player sees an unexplained gap. When the item ID is not in the item table, the name and description of the previous item stay on screen. The label should appear whenever no source is listed. An unknown ID should still be logged, but should leave the name and description blank, the item slot hidden and the label visible. Items with chapter sources should look as they do now.

The page has one job: to describe the item whose ID is passed to ShowGetWay and say where it comes from. Two paths through the present code leave it saying something else, and both come from the same habit. Each piece of the display is updated only on the path that happens to reach it, and nothing makes sure the pieces agree at the end.

The first path is in InitGetWayTempInfo. It decides whether to show m_NoGetWayLabel by asking whether the raw list from ItemDataManager.GetDetailfromUid is null or empty. Only afterwards does the loop skip every row whose uType is not SourceType_Chapter. The label therefore answers "does the table have any row for this item", while the player needs the answer to "is anything listed here". Those differ exactly when rows exist but none is a chapter.

Take an item with three rows, none of the chapter type. Under the present lines list.Count is 3, so the early return is not taken and the label is set inactive. The loop then hits continue three times, and no clone is made. The grid is empty and the label is hidden. With the new lines the chapter rows are collected first, that collection has a Count of 0, the label is set active and the method returns before the loop.

The second path is the lookup in ShowGetWay. When StaticData.KItemsInfo.Get returns null, the method logs and returns. By then the grid has been emptied, but m_DescLabel and m_NameLabel have not been touched, and neither has the no-source label. The existing comment even records that the labels keep showing the previous item. That is a fair description of the behaviour, but not a behaviour worth keeping.

Suppose the page shows a known item named "Iron" with two chapter entries and is then asked for ID 9999, which the table lacks. Today the entries vanish, the name still reads "Iron", the old description remains, and the no-source label stays hidden because the previous item hid it. The player sees Iron with no way to get it, which is false. After the change the name and description are empty, the slot is hidden and the label is visible. The log line is still written with 9999 in it.

The slot needs its own thought. At present InitGetWaySolt runs before the lookup, so SetItemAttribute is handed the ID before anyone knows whether it exists. What the slot draws for an unknown ID depends on ItemslotInfo, and I do not want this page to lean on that. I move the call below the null check, so the slot is only ever filled for an item that the table knows, and the unknown path hides an existing slot explicitly.

Hiding the slot creates a new obligation: the next known item has to bring it back. The slot is created once and reused, so without that step one bad ID would make it disappear for the life of the page. InitGetWaySolt therefore activates the slot's game object just before SetItemAttribute. I put activation first so that whatever SetItemAttribute does to the object's own state keeps the last word, as it does today. If the first ID ever asked for is unknown, no slot exists yet, so the blanking code has to tolerate a null m_GetWayInfo.

For the label I consider the smaller fix of counting clones inside the loop and switching the label on afterwards if the count is zero. It works, but it leaves two separate decisions about the same label, one before the loop for an empty list and one after it. Filtering first gives a single question, whether there is anything to list, and a single answer. The loop then has no skip in it, and the entry code can stay as it is, because list[i] now refers to a chapter row in every pass.

Another option is to blank the whole page at the start of every call and let later steps fill it in. That is tidy, but it would switch the slot off and on again for each valid item, and I would have to check what ItemslotInfo does when it is disabled. Blanking only on the unknown path leaves the ordinary path alone, which is the safer trade for a page that is opened often.

The filter preserves order, since it walks the returned list from index 0 and appends the matches. An item with a chapter row, a row of another type and a second chapter row gets two entries in that order both before and after. A null list from GetDetailfromUid becomes an empty result, so it leads to the visible label just as it does now. I build a new list rather than removing rows from the returned one, because that one is probably shared with other users of ItemDataManager.

The no-source label is checked for null everywhere it is used today, which suggests that some layouts lack it. I keep that tolerance, but in one small method instead of repeating the check at each use. The name and description labels are written without such a check on the known path, so I treat them the same way on the unknown one.

Callers do not have to change. The barracks screen initializes two of these pages and calls ShowGetWay on one and ShowGetWayByGem on the other, and both signatures stay as they are. The gem method goes through the same path and then sets its separate gem entry, so it picks up the corrected state as well. One consequence is that the no-source label can now sit next to a gem offer when an item has only non-chapter rows. The same pairing already arises when the item has no rows at all, so this is consistent, but the label's wording still has to be checked against that case.

Some comments become false and have to move with the code. The file header gives the order as slot, then grid, and says nothing of a blank page. The slot field's summary says it is created on the first call, which is no longer right if that call has an unknown ID. The remark about the labels keeping the previous item goes away together with the behaviour, and so does the one about the grid staying empty with the label hidden.

A test should pin down transitions and not only single calls, because stale state is the heart of this. I would go from a known item to an unknown ID and assert empty texts, an inactive slot, no entries and an active label, then return to the known item and assert that everything is back, the slot included. A second case should use rows with no chapter among them and expect the label, and a third should mix types and expect only the chapter entries, in order, with the label hidden.

@@ -2,7 +2,9 @@
  * Shows where an item can be obtained: its name and description from the item table, an item slot
  * for it, and one cloned entry per chapter source listed for it. Init caches the child objects and
  * must run first, since both public methods use those references. ShowGetWay stores the item ID,
- * refreshes the lazily created slot, clears the grid and rebuilds its entries. ShowGetWayByGem
+ * clears the grid, refreshes the lazily created slot and rebuilds the entries. An ID that is not
+ * in the item table leaves the page blank instead, and the no-source label shows whenever no entry
+ * is listed. ShowGetWayByGem
  * runs that same path and then turns the separate gem entry into a diamond unlock offer.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
 
     private GameObject m_ItemInfo;
     /// <summary>
-    /// Created on the first call and reused afterwards, so the slot root gets only one copy.
+    /// Created for the first known item and reused afterwards, so the slot root gets only one copy.
+    /// It is hidden while the page has been asked for an ID that is not in the item table.
     /// </summary>
     private ItemslotInfo m_GetWayInfo;
 
@@ -76,7 +79,6 @@
     public void ShowGetWay(uint uItemID)
     {
         m_uItemID = uItemID;
-        InitGetWaySolt();
         // DestroyImmediate removes the child at once, so childCount falls on each pass; a deferred
         // Destroy would leave the count unchanged and the loop would not end.
         while (m_RootGo.transform.childCount > 0)
@@ -84,13 +86,16 @@
             UnityEngine.Object.DestroyImmediate(m_RootGo.transform.GetChild(0).gameObject);
         }
         Table.Item itemCommonInfo = StaticData.KItemsInfo.Get(m_uItemID);
-        // An unknown ID logs and returns after the grid has already been cleared, so the labels
-        // keep showing the previous item.
+        // An unknown ID has nothing to describe, so whatever the previous item left on the page is
+        // blanked before returning.
         if (itemCommonInfo == null)
         {
             Log.Error("KItemsInfo 不包含ID  ：" + m_uItemID);
+            ShowUnknownItem();
             return;
         }
+        // The slot is filled only once the ID is known to exist.
+        InitGetWaySolt();
         m_DescLabel.text = itemCommonInfo.acDesc;
         m_NameLabel.text = itemCommonInfo.acName;
 
@@ -99,26 +104,18 @@
 
     private void InitGetWayTempInfo(uint ItemID)
     {
-        List<Table.Itemdetaildesc> list = ItemDataManager.GetDetailfromUid(ItemID);
-        if (list == null || list.Count == 0) //未创建攻略Tip
+        // Only chapter sources get an entry, so the label depends on those rows alone and not on
+        // how many rows the item has in total.
+        List<Table.Itemdetaildesc> list = GetChapterSources(ItemID);
+        if (list.Count == 0) //未创建攻略Tip
         {
             m_MissionTmp.SetActive(false);
-            if (m_NoGetWayLabel != null)
-                m_NoGetWayLabel.SetActive(true);
+            SetNoGetWayLabel(true);
             return;
         }
-        if (m_NoGetWayLabel != null)
-            m_NoGetWayLabel.SetActive(false);
+        SetNoGetWayLabel(false);
         for (int i = 0; i < list.Count; i++)
         {
-            Table.Itemdetaildesc itemdesc = list[i];
-            // Only chapter sources get an entry; if every row has another type, the grid stays
-            // empty and the no-source label stays hidden.
-            if (itemdesc.uType != (uint)SourceType.SourceType_Chapter)
-            {
-                continue;
-            }
-
             GameObject go = GameObject.Instantiate(m_MissionTmp) as GameObject;
             go.gameObject.SetActive(true);
             go.transform.parent = m_RootGo.transform;
@@ -131,6 +128,46 @@
         }
    
         m_RootGo.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the rows of the item that this page can list, in table order. The result is a new
+    /// list and never null, so an item without any rows simply gives an empty one.
+    /// </summary>
+    private List<Table.Itemdetaildesc> GetChapterSources(uint ItemID)
+    {
+        List<Table.Itemdetaildesc> chapters = new List<Table.Itemdetaildesc>();
+        List<Table.Itemdetaildesc> list = ItemDataManager.GetDetailfromUid(ItemID);
+        if (list == null)
+            return chapters;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].uType == (uint)SourceType.SourceType_Chapter)
+            {
+                chapters.Add(list[i]);
+            }
+        }
+        return chapters;
+    }
+
+    /// <summary>
+    /// Blanks everything that describes an item. The grid is already empty when this runs, so the
+    /// no-source label is shown as well.
+    /// </summary>
+    private void ShowUnknownItem()
+    {
+        m_NameLabel.text = string.Empty;
+        m_DescLabel.text = string.Empty;
+        // No slot exists yet if no known item has been shown so far.
+        if (m_GetWayInfo != null)
+            m_GetWayInfo.gameObject.SetActive(false);
+        SetNoGetWayLabel(true);
+    }
+
+    private void SetNoGetWayLabel(bool bShow)
+    {
+        if (m_NoGetWayLabel != null)
+            m_NoGetWayLabel.SetActive(bShow);
     }
 
     private void InitGetWaySolt()
@@ -151,6 +188,8 @@
 
             NGUITools.SetLayer(item, m_GetWayRoot.gameObject.layer);
         }
+        // An unknown ID may have hidden the slot earlier, so it is brought back before it is filled.
+        m_GetWayInfo.gameObject.SetActive(true);
         m_GetWayInfo.SetItemAttribute(m_uItemID, true);
         string name = m_GetWayInfo.ItemName;
     }
